With GuessDataTypes switched on, an unbound ExtendedListView only recognises currency-style numbers. Columns holding dates still sort as text. For example, "10/1/2024" lands before "2/15/2024", and in cultures that group thousands with a dot, a date like "01.05.2024" is even read as one large number. The true/false detection parses both cells but then throws the result away, so those cells fall back to text as well.

Date cells written with digits, optionally followed by a time, should sort chronologically, and true/false cells should sort false before true. Text ordering stays the last resort.

The comparer has two paths. For a bound list it reads raw values through DataBindingHelpers, so dates and numbers already sort by value there. For an unbound list it only has the subitem text. When GuessDataTypes is true, it first tries a decimal pattern, an optional $, € or £ sign followed by digits and separators. If both cells match and Decimal.Parse with NumberStyles.Currency succeeds, it returns Decimal.Compare. Otherwise it ends up at string.Compare on the text. The point of GuessDataTypes is to make unbound columns behave like typed ones, and dates are the most common typed column that this misses.

The boolean branch shows the gap plainly. It checks both trimmed texts against a true/false pattern, calls bool.Parse on each, discards both results, and falls through to the text comparison. Because "false" comes before "true" alphabetically, this usually gives the right order by luck. It breaks when a cell carries leading whitespace. The regex trims before matching, but string.Compare sees " true" and puts it ahead of "false", because a space is not ignorable in a culture-sensitive comparison. I want the branch to parse the trimmed text and actually return a result, with false before true and equal values giving 0.

Dates are the larger part. In en-US, "2/15/2024" against "10/1/2024" fails the decimal pattern because the slash is not in its character class. The text comparison then sees "1" before "2" and puts October first. After the change, both cells are read as dates and February 15 comes first.

The dotted form is worse. The decimal pattern's character class includes the dot, so "01.05.2024" and "02.04.2023" both match it. In a culture whose group separator is the dot, Decimal.Parse with NumberStyles.Currency probably accepts the dots as grouping, because it does not check group sizes. That yields 1052024 and 2042023, and 01.05.2024 sorts first. Read as dates in that culture, they are 1 May 2024 and 2 April 2023, so the 2023 row should come first. For that reason the date check has to run before the decimal check, not after it. If it ran after, dotted dates would never reach it.

Running dates first is only safe if the date test is strict, so ordinary numbers are never taken for dates. I do not want to call DateTime.Parse on every cell. It is lenient, it throws on failure (the file already uses try/catch around Parse instead of TryParse), and exceptions inside a sort comparer are expensive on a long list. So I gate it with a regex in the same spirit as the decimal pattern. The gate is one to four digits, a slash, dot or dash, one or two digits, another separator, one to four digits, then optionally whitespace and an hour:minute time with optional seconds and AM/PM. Thousands-grouped numbers like "1.000.000" do not fit, because the middle group has three digits. Plain decimals like "1200.50" have only one separator. Currency values carry a sign the date pattern does not allow. ISO dates such as "2024-01-05" fit. They already sorted correctly as text, but reading them as dates does no harm and keeps them consistent with other date formats.

Only text that passes the gate goes to DateTime.Parse. I call it with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. Decimal.Parse also follows the current culture, so day and month order match what the user sees elsewhere. A value that is shaped like a date but impossible, such as "13/45/2024", throws FormatException. The helper catches it and returns false. The comparison then continues to the decimal pattern, which rejects the slash, and ends at the text comparison as before.

I put the parsing into a small private static helper that returns a bool with an out DateTime. It is called for each cell, and the date branch is taken only when both succeed, the same both-or-nothing rule the decimal branch follows. The alternative the code suggests would be to copy the decimal branch's inline try block. That doubles the regex-then-parse code inside an already long method and gives no single place to document the accepted formats. The pattern becomes a private constant next to the fields, because the helper needs it and a method-local const cannot be shared.

I considered widening the existing decimal pattern or reordering it instead. That cannot solve the slash and dash forms, and changing it risks how money columns sort today. The decimal and boolean patterns stay as they are. The only ordering change for existing data is that cells fitting the strict date shape are now read as dates first.

Several things do not change. The bound-data branch does not, nor does the Ascending/Descending swap at the top. The swap happens before any of this, so descending order comes out reversed for dates and booleans with no extra work. The constructor signature stays the same, so ExtendedListView and the tests build their comparers exactly as now. With GuessDataTypes off, nothing new runs. Mixed pairs, where one cell is a date and the other is text, still fall to string.Compare. That is the same non-transitive compromise the decimal branch already makes, and I am not trying to fix it here. I also need to update the header comment, which currently says only currency-style decimals are tried. The comment on the final text comparison should say it is reached when the cells do not share a guessed type.

The tests should pin down several cases, with the thread culture set to en-US so the results are deterministic. Rows "10/1/2024" and "2/15/2024" with GuessDataTypes on should sort February first ascending and last descending. Rows with times on the same day, "3/1/2024 9:05 PM" and "3/1/2024 10:00 AM", should order the morning first. A true/false column with a leading space on one cell should put false first. An impossible date next to a valid one should still sort without throwing, by text. Dotted dates under a culture that groups thousands with a dot belong in a test as well, asserting the chronological order and not the numeric one. A money column such as "$1,200.50" against "$99" has to keep its current numeric order, to show the decimal path is untouched.

@@ -1,11 +1,14 @@
 /*
  * Orders ListView rows by one ExtendedColumnHeader. For descending order the two rows are swapped
- * before comparing. For an unbound ExtendedListView it compares subitem text, trying
- * currency-style decimals first when GuessDataTypes is set. For a bound list it reads the column's
+ * before comparing. For an unbound ExtendedListView it compares subitem text; when GuessDataTypes
+ * is set it first tries numeric dates (with an optional time), then currency-style decimals, then
+ * true/false values, and only compares text when both cells do not fit the same type. For a bound
+ * list it reads the column's
  * MappingName from each row's Tag and compares the raw values, falling back to text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -15,6 +18,10 @@
     {
 		private ExtendedColumnHeader column;
 		private SortOrder sortOrder;
+
+		// Matches dates written with digits only, such as "2024-01-05", "5/1/2024" or "05.01.2024",
+		// optionally followed by a time such as "13:45", "1:45:10" or "1:45 PM".
+		private const string datePattern = @"^\s*\d{1,4}[/\.\-]\d{1,2}[/\.\-]\d{1,4}(\s+\d{1,2}:\d{2}(:\d{2})?(\s*[AaPp][Mm])?)?\s*$";
 	
 		/// <summary>
 		/// The column must belong to an ExtendedListView, because Compare casts its ListView to
@@ -55,6 +62,13 @@
 			{
 				if (lvw.GuessDataTypes == true)
 				{
+					// check for date values first: a dotted date such as "01.05.2024" also fits the
+					// decimal pattern below and would otherwise be read as one large number in
+					// cultures that group thousands with a dot
+					DateTime dt1, dt2;
+					if (TryParseDate(lvisubix.Text, out dt1) && TryParseDate(lvisubiy.Text, out dt2))
+						return DateTime.Compare(dt1, dt2);
+
 					// Matches an optional $, € or £ sign, then spaces, then a digit followed by
 					// digits, separators and spaces.
 					const string decimalPattern = @"^[\$€£]?\s*\d[\d\.(,\s*)]*$";
@@ -79,16 +93,22 @@
 					// check for boolean values
 					if (Regex.IsMatch(lvisubix.Text.Trim(), booleanPattern, RegexOptions.IgnoreCase) && Regex.IsMatch(lvisubiy.Text.Trim(), booleanPattern, RegexOptions.IgnoreCase))
 					{
+						// false sorts before true, whatever the case or surrounding spaces
 						try
 						{
-							bool.Parse(lvisubix.Text);
-							bool.Parse(lvisubiy.Text);
+							bool b1 = bool.Parse(lvisubix.Text.Trim());
+							bool b2 = bool.Parse(lvisubiy.Text.Trim());
+
+							if (b1 == b2)
+								return 0;
+							return b1 ? 1 : -1;
 						}
 						catch(FormatException){}
 					}
 				}
 			
-				// Culture-sensitive text comparison, also reached when parsing fails.
+				// Culture-sensitive text comparison, reached when the two cells do not share a
+				// guessed type or when parsing fails.
 				return string.Compare(lvisubix.Text, lvisubiy.Text);
 			}
 			else
@@ -110,5 +130,29 @@
 				return string.Compare(colText1, colText2);
 			}
 		}
+
+		/// <summary>
+		/// Reads a cell as a date when it matches datePattern. Day and month order follow the
+		/// current culture, the same culture the decimal check parses with. Returns false, and
+		/// leaves the text comparison to decide, when the text is not date-shaped or not a valid
+		/// date.
+		/// </summary>
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+
+			if (!Regex.IsMatch(text, datePattern))
+				return false;
+
+			try
+			{
+				value = DateTime.Parse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
     }
 }
